When another register sends a batch in which a register change comes after entries whose author only that change vouches for, those entries are set aside as untrusted. They are not taken until the next exchange, even though the change that vouches for them has just been stored in the same write. The batch should take them at once, in their original order, and still set aside whatever nothing vouches for.

Today `ApplyIn` judges each entry once, in the order the batch gives. When `RegisterTrust.Check` returns neither Accepted nor Revoked, the entry goes into `untrusted` and `heldBack[e.Station]` is set to true. Every later entry of that register in the batch then follows it into `untrusted`, so nothing is stored past the gap. A `RegisterSaved` entry further on is stored and projected, and `registers` is re-read right after it. The entries already set aside are never looked at again, though. They come back in `Untrusted`, and the shop waits a whole exchange for entries this register could vouch for now.

Sorting the batch beforehand is the obvious alternative, but it does not help. The order is probably the sender's, and no simple key puts every vouching change before the entries it vouches for. What works is to take the set-aside entries through the same loop once more after the pass, and only when an accepted register change came in during that pass. I can do that without moving the long loop body. I iterate over a growing `queue` copied from `entries`. A local function in the loop condition appends `untrusted` to the queue when the pass is exhausted, clears `untrusted`, and drops the `heldBack` marks of those registers. Each register's entries keep their relative order, so the no-gap rule still holds. Entries still not vouched for land in `untrusted` again, once each, and mark their register held back again.

The flag is set only for a `RegisterSaved` whose verdict is not Pending. A pending change is stored but not projected, so it cannot change what `registers` says. A refused one leaves through `continue` before that block. User changes do not feed `RegisterTrust.Check`, so they do not count. The loop must end. An extra pass happens only when the previous pass accepted a register change, and in a repeat pass that change can only come from the requeued entries. So `untrusted` strictly shrinks with every extra pass. The refused-retry marker of an entry is already deleted on its first visit, so a requeued entry is simply judged afresh.

Take a batch of [Register 5 #1, a sale whose author Register 5 is not yet admitted; Register 7 #3, a `RegisterSaved` admitting Register 5]. Today this gives applied 1 and `Untrusted` = [Register 5 #1]. With the change, the register change sets the flag, the sale is requeued and probably now accepted, and the result is applied 2 with `Untrusted` empty. A batch with no register change, or one whose change vouches for nobody set aside, gives exactly what it gives now. The Lamport jump check and `highest` see the requeued entries like any other.

Tests should pin down four things. Entries set aside earlier in a batch are applied when a later change in the same batch vouches for them. A register's entries still go in seq order across the extra pass. An entry that stays untrusted appears in `Untrusted` only once. A pending register change triggers no extra pass. The method summary's "(it comes again)" needs a word about the in-batch retry.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Takes in entries received from another register, inside one write. Each entry is judged
     /// where it stands: one already held is counted and skipped; one whose author this register
-    /// cannot vouch for yet is set aside untouched (it comes again); one of a newer generation
+    /// cannot vouch for yet is set aside untouched (it is tried once more when a register change in
+    /// the batch is taken, and comes again if still not vouched for); one of a newer generation
     /// waits for this register to follow the roll-back; one that breaks a rule of the log is
     /// refused, and kept as refused so it is not asked for again; the rest are stored and
     /// projected. Register and user changes are judged against what this register knows, and
@@ -45,9 +46,24 @@
         // A register whose entry is set aside or waits has the rest of its entries in this batch
         // treated the same, so nothing is stored past a gap.
         var heldBack = new Dictionary<int, bool>();
-
-        foreach (var e in entries)
-        {
+        // An entry set aside for trust may be vouched for by a register change further on in the
+        // same batch: once such a change is in, what was set aside is taken through once more, in
+        // the order it came, instead of waiting for the next exchange.
+        var queue = new List<LogEntry>(entries);
+        var registersChanged = false;
+        bool OneMorePass()
+        {
+            if (!registersChanged || untrusted.Count == 0) return false;
+            registersChanged = false;
+            foreach (var u in untrusted) heldBack.Remove(u.Station);
+            queue.AddRange(untrusted);
+            untrusted.Clear();
+            return true;
+        }
+
+        for (var i = 0; i < queue.Count || OneMorePass(); i++)
+        {
+            var e = queue[i];
             var id = e.Id.ToString("D");
             if (ctx.EntryById(id) is { } held)
             {
@@ -140,6 +156,8 @@
                     Projector.Project(ctx, e);
                 if (e.Kind == EntryKinds.RegisterSaved)
                 {
+                    // A pending change is not projected, so it vouches for no one yet.
+                    registersChanged |= verdict != ChangeVerdict.Pending;
                     registers = SqliteRegisterListRepository.Read(ctx.Connection, ctx.Transaction);
                     if (SqliteRegisterListRepository.RecordOf(e) is { } arrived && NumberCollision(before, registers, arrived) is { } collision)
                         collisions.Add(collision);
